When a flip is applied to a mixed selection, shapes that cannot be flipped are silently passed over, yet afterwards every shape is selected as if all had been flipped. Neither the user nor the calling code can tell what was left out.

Make it possible to ask the flip command to leave only the flippable shapes selected after a flip, and to learn from it which shapes are passed over, even before it runs. Undo should bring the full set back into selection. If nothing can be flipped, the selection should stay whole. Existing callers must see no difference.

The flip command takes a list of shapes and a flip, and it already knows that some shapes do not qualify. ShapeTypeInfo.SupportFlip decides that, and the comment at the head of the class says that rejected shapes are skipped by flipping, backup and restore alike. What the command never does is tell anyone. The backup loop tests each shape, stores a backup for those that pass, and simply drops the answer for the rest.

The selection step makes this worse. After a flip, the command hands its whole shape list to SetSelectedShapes whenever a controller has been supplied. A user who flips three shapes, one of which cannot be flipped, ends up with three selected shapes and two changed ones. Nothing on the command side distinguishes them, and a caller who wants to show a hint would have to repeat the SupportFlip test itself.

I want two things that serve the same purpose. The first is a way to request that only the flippable shapes stay selected after the flip. The second is a read-only view of the shapes that are passed over. Both rest on one split of the list, so it should be made in one place and kept for as long as the data from SetData is valid.

BackupShapesData is the natural place for that split. It already clears its old state, walks the shapes and calls SupportFlip on each. If I give it two lists to fill alongside the dictionary, the skipped shapes are known as soon as SetData returns, which is before Execute changes anything. A caller can then decide what to tell the user, or whether running the command is worthwhile at all.

I consider collecting the flipped shapes while Execute runs instead. That would serve the selection, but the skipped shapes would be unknown until after the flip, and the collection would have to be emptied on every redo. Using the dictionary keys is another possibility, but a Dictionary does not promise an order, and I would rather give the controller the shapes in the order the caller listed them. A separate list costs little and keeps that order.

For the request itself, an overload of Init fits best, because Init is where the controller arrives and the choice only matters when there is a controller. The program sets up several of its commands by passing the controller together with an option in the same way. The existing one-argument Init forwards to the new overload with false, so a caller who uses it gets the full selection exactly as today. It also means that a later plain Init switches the narrowing off again, rather than leaving an earlier choice behind.

Take shapes a, t and b, where SupportFlip rejects t. Under the present lines, SetData stores backups for a and b, and after the flip SetSelectedShapes receives a, t and b. With the new lines and the one-argument Init it still receives a, t and b. With the narrowing requested it receives a and b, and the skipped shapes read as a list holding only t, already before Execute.

Now take a list holding only t. Narrowing strictly would hand the controller an empty list, and the user would lose the selection because of an operation that changed nothing. I therefore narrow only when at least one shape is flippable. For this input the controller gets t, as it does now, and the skipped list still reports t, so a caller can explain why nothing moved.

Undo deserves its own decision. I could narrow there too, for symmetry, but undo is meant to put things back, and the set the user started from is the natural thing to see again. So Unexecute keeps passing the full list whatever was requested. In the example, undo gives a, t and b, and running Execute again narrows to a and b. Since that line looks like an oversight next to the narrowed one, I put a short comment on it.

Duplicates need a little care. The backup loop already guards against a shape listed twice by asking ContainsKey, and adding to the flippable list under that same guard gives one entry per shape. The skipped list has no dictionary behind it, so it checks Contains before adding. For the input t, a, t the skipped list holds t once. That is a linear search, which is fine for the number of shapes a person selects. I leave the list that the command works on alone, duplicates included.

The two lists must be emptied together with the dictionary. If SetData is called a second time with other shapes, leftovers would report shapes the command no longer touches, or select them. Clearing all three at the top of the same method makes that impossible. The skipped shapes are returned as a copy, so a caller who alters the result cannot disturb the command. Before any SetData call the result is an empty list, since both lists are created in the constructor.

The comments have to follow. The head comment says the shapes are selected in both directions, which is no longer the full story once narrowing can be requested, so it needs the exception and the way undo differs. I also say there that the image check covers the skipped shapes too, since it is given the whole list. The summary above the backup method and the numbered step in SetData should mention that the shapes are sorted as well as backed up.

A test should pin down the default first: with the one-argument Init, a mixed list is selected whole after a flip and after undo. Then, with narrowing requested, only flippable shapes are selected after the flip, in the given order, and the full list returns on undo. Further cases are a list with nothing flippable, which stays selected, a second SetData that replaces the skipped shapes, and a skipped shape listed twice that is reported once. SupportFlip probably decides by the type of the shape, so the answer should not change between SetData and Execute, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Flips a set of shapes, and undoes the flip by restoring state saved beforehand rather than by
  * flipping again. SetData stores the shapes and the flip and takes a backup of each shape right
  * away, so it must run before Execute changes anything. Shapes that ShapeTypeInfo.SupportFlip
- * rejects are skipped by flipping, backup and restore alike. In both directions
- * CheckUpdateImageForModifiers then runs over the shapes, and the shapes are selected if Init has
- * supplied a controller.
+ * rejects are skipped by flipping, backup and restore alike, and SetData lists them in
+ * SkippedShapes. In both directions CheckUpdateImageForModifiers then runs over all the shapes,
+ * skipped ones included, and the shapes are selected if Init has supplied a controller. Init can
+ * ask for only the flippable shapes to be selected after a flip; undo still selects all of them.
  */
 using System.Collections.Generic;
 using valsaVia.Render;
@@ -24,17 +25,51 @@
         ShapeModifyController _modifyController;
         FlipResult _flip;
 
+        /// <summary>
+        /// Shapes that support flipping, each listed once in the order given to SetData.
+        /// </summary>
+        List<IShape> _flippableShapes;
+        /// <summary>
+        /// Shapes that do not support flipping, each listed once in the order given to SetData.
+        /// </summary>
+        List<IShape> _skippedShapes;
+        bool _selectFlippedOnly;
+
         public CommandFlipShape(IPicDocument doc)
             : base(doc)
         {
             _name = Properties.Resources.CommandFlipShapes_Name;
             _backupData = new Dictionary<IShape, ShapeFlipBackupData>();
             _shapes = new List<IShape>();
+            _flippableShapes = new List<IShape>();
+            _skippedShapes = new List<IShape>();
+        }
+
+        /// <summary>
+        /// Shapes from the latest SetData that the flip passes over. Available before Execute.
+        /// The list is a copy, so changing it does not affect this command.
+        /// </summary>
+        public List<IShape> SkippedShapes
+        {
+            get
+            {
+                return new List<IShape>(_skippedShapes);
+            }
         }
 
         public void Init(ShapeModifyController modifyController)
         {
+            Init(modifyController, false);
+        }
+
+        /// <summary>
+        /// If selectFlippedOnly is true, shapes that cannot be flipped are left out of the
+        /// selection made by Execute.
+        /// </summary>
+        public void Init(ShapeModifyController modifyController, bool selectFlippedOnly)
+        {
             _modifyController = modifyController;
+            _selectFlippedOnly = selectFlippedOnly;
         }
 
         public override void Execute()
@@ -56,7 +91,7 @@
 
             if (_modifyController != null)
             {
-                _modifyController.SetSelectedShapes(_shapes, false);
+                _modifyController.SetSelectedShapes(GetShapesToSelectAfterFlip(), false);
             }
         }
 
@@ -72,6 +107,7 @@
 
             if (_modifyController != null)
             {
+                // Undo brings back the full set, even if Execute selected only the flipped shapes.
                 _modifyController.SetSelectedShapes(_shapes, false);
             }
         }
@@ -86,30 +122,51 @@
             // this command touches.
             _shapes.AddRange(shapes);
 
-            //2, backup data of each shape
+            //2, backup data of each flippable shape, and list the skipped ones
             BackupShapesData();
         }
 
         /// <summary>
         /// The backup is rebuilt from scratch, so only shapes from the latest SetData can be
-        /// restored.
+        /// restored. The lists of flippable and skipped shapes are rebuilt along with it.
         /// </summary>
         private void BackupShapesData()
         {
             //1, clear old backup data
             _backupData.Clear();
+            _flippableShapes.Clear();
+            _skippedShapes.Clear();
 
             //2, backup data for shapes
             foreach (IShape shape in _shapes)
             {
+                if (!ShapeTypeInfo.SupportFlip(shape))
+                {
+                    if (!_skippedShapes.Contains(shape))
+                    {
+                        _skippedShapes.Add(shape);
+                    }
+                    continue;
+                }
+
                 // A shape listed twice gets one backup, taken before any flip.
-                if (ShapeTypeInfo.SupportFlip(shape)
-                    && !_backupData.ContainsKey(shape))
+                if (!_backupData.ContainsKey(shape))
                 {
                     ShapeFlipBackupData backup = ShapeFlipBackupDataHelper.GetDataForShape(shape);
                     _backupData.Add(shape, backup);
+                    _flippableShapes.Add(shape);
                 }
             }
+        }
+
+        private List<IShape> GetShapesToSelectAfterFlip()
+        {
+            // If nothing can be flipped, the whole set stays selected instead of an empty one.
+            if (_selectFlippedOnly && _flippableShapes.Count > 0)
+            {
+                return _flippableShapes;
+            }
+            return _shapes;
         }
 
         private void RestoreShapesData()
